Several dictionary tests cannot catch the faults they are named after. The helpers that create dictionary types and items always send the same text as name and code. So a server that swapped the two columns would pass every test. That covers a tree label written as "code[name]", a keyword search that looks only at one column, a PCode or Type taken from the name, or a view that returns the name as CODE. The tests should create types and items whose name and code differ. They should then check each value where the server is meant to put it, while existing callers keep working.

Today AddDictype posts add_dictype with NAME and CODE both set to the one string it is given. AddDic does the same with add_dic. The tests then assert on whichever column their title talks about. Because the two columns always hold the same text, none of those assertions can tell the name from the code.

Query_dictype_finds_by_keyword_in_name_or_code is the clearest case. It searches with name.Substring(2), and the matched text sits in both NAME and CODE. A server that searched only NAME would pass, and so would one that searched only CODE. The final check compares CODE against the name, which only works because the two are equal.

The same weakness runs through several other tests. Add_dic_adds_items_and_children says the child's PCode is the parent's code, but the parent's code is its name, so a PCode built from the name also passes. View_dic_shows_one_item compares CODE with the name. Query_dic_tree_hangs_items_under_their_type looks for the label name + "[" + name + "]", so a label that put the code first would still match. Fetch_all_dic_gives_each_item_with_its_type_code is named for the type code but asserts Type against the type name, which passes either way.

Here is a concrete case. Take an item with name "d3f2a9c1b" and code "k7e01b4d2". A correct server labels it "d3f2a9c1b[d3f2a9c1b]" under the present helper, because the code sent is the name. A server that swaps the parts produces exactly the same label. Once the item is added with its own code, the correct label becomes "d3f2a9c1b[k7e01b4d2]". The swapped one becomes "k7e01b4d2[d3f2a9c1b]", and the Single lookup finds nothing.

The root cause sits in the two helpers, so that is where I start. I give AddDictype and AddDic an optional code parameter that defaults to null. When it is null, the code falls back to the name. Every existing call, such as AddDictype(mark) and AddDic(type, mark) in the cross-user test, keeps sending exactly what it sends now. The tests that are about the name/code split can then pass a separate Uniq value with a different prefix.

I considered a different approach. I could have made the helpers always derive a distinct code, for instance name + "c". That would silently change the labels the cross-user test depends on and the item codes Query_dic_lists_the_items_of_a_fields_dictionary depends on. The final check in the latter also expects the item code to equal name + "x", so a derived code would break it. An explicit optional argument keeps those tests as they are and makes each split visible where it is asked for.

AddDictype still finds the new type by keyword. It searches by name, which stays unique whether or not the code differs, so exactly one row comes back. I use that row for more than its ID. The helper now asserts that the row's NAME is the name sent and its CODE is the code sent. The cross-user test already reads NAME from query_dictype rows and the keyword test reads CODE, so both columns are there. Every test that adds a type through AddDictype then checks that add_dictype stores the two values in their proper columns.

In AddDic, the tree lookup is what recovers the ID. That lookup must now search for name + "[" + code + "]" rather than name + "[" + name + "]". The comment above it has to change too. It should say the label reads "dabc[dabc]" only when no separate code is given. The check that the tree's BizID equals the ID returned by add_dic stays.

In the keyword test, I create one type with name from Uniq("dt") and code from Uniq("dc"). I search twice, once with name.Substring(2) and once with code.Substring(2), keeping the same ORDERBY and ORDERTYPE arguments. Each fragment is the eight hex digits of its own GUID. The first can only match the name and the second only the code, unless two random eight-digit slices collide. Each search must return Total 1, and the row must carry the expected NAME and CODE. The old assertion that CODE holds the created type's code is kept, now against the real code rather than the name.

For the child test, the parent gets a distinct code and the child's code is that code plus "c". I look the child up in fetch_all_dic by its Code and assert that PCode equals the parent's code. If PCode came from the parent's name, the assertion now fails, and the comment says so. For View_dic, I add the item with a distinct code and assert both CODE and NAME. The view row probably exposes NAME the same way view_dictype does. I still need to confirm that when the test first runs.

For the tree test, the item is added with its own code. The lookup uses name + "[" + code + "]" and the PID check against the type ID stays. AddDic already verifies that the label exists. Repeating the lookup in the test keeps the point stated where a reader expects it.

For Fetch_all_dic, the type gets a name from Uniq("dt") and a code from Uniq("tc"). The item gets its own code, and the lookup moves from the name to that code, since Code is the column being searched. I then assert that Type equals the type's code, as the test's title promises, and keep the assertion that a top-level item reports PCode "0". The old assertion against typeName was never a real check of the name, because the two were equal. Comparing against typeCode is no looser than before and is now able to fail.

As for edge cases, Uniq gives eight hex digits after the prefix, so names and codes stay unique across tests that share a database. The different prefixes "d" and "k", and "dt", "dc" and "tc", keep a name from ever equalling a code. Dictionary_entries_are_checked still calls AddDic(type, name), so its duplicate-code refusal, which reuses name as the code, still targets a code that exists. The cross-user test still searches for mark + "[" + mark + "]", which matches what the unchanged helper call creates.

What the sharpened tests pin down is that the server keeps name and code in their own columns. That holds on add and on view. The keyword search reaches both columns, PCode and Type carry codes, and the tree label puts the name first with the code in brackets. Each of these can now fail if the server mixes the two, which was impossible before.

@@ -32,20 +32,31 @@
         /// </summary>
         JObject First(string optype, params string[] form) { return (JObject)server.Call(optype, form)["Data"][0]; }
 
-        string AddDictype(string name)
-        {
-            Assert.True((bool)server.Call("add_dictype", "NAME", name, "CODE", name)["Success"]);
+        /// <summary>
+        /// Adds a type under the given name. The code is the name unless one is given; tests that
+        /// tell name and code apart pass a separate code.
+        /// </summary>
+        string AddDictype(string name, string code = null)
+        {
+            code = code ?? name;
+            Assert.True((bool)server.Call("add_dictype", "NAME", name, "CODE", code)["Success"]);
             // The name is unique, so a keyword query finds exactly the type just added.
-            return (string)First("query_dictype", "KEYWORD", name)["ID"];
-        }
-
-        string AddDic(string typeId, string name)
-        {
-            JObject added = server.Call("add_dic", "TYPEID", typeId, "NAME", name, "CODE", name);
+            JObject type = First("query_dictype", "KEYWORD", name);
+            // The stored name and code must be the ones sent, not each other.
+            Assert.Equal(name, (string)type["NAME"]);
+            Assert.Equal(code, (string)type["CODE"]);
+            return (string)type["ID"];
+        }
+
+        string AddDic(string typeId, string name, string code = null)
+        {
+            code = code ?? name;
+            JObject added = server.Call("add_dic", "TYPEID", typeId, "NAME", name, "CODE", code);
             Assert.True((bool)added["Success"]);
-            // The tree labels an item "name[code]". AddDic uses the name as the code too, so the
-            // label reads "dabc[dabc]". Single also asserts that exactly one node matches.
-            string id = (string)server.Call("query_dic_tree")["Data"].Single(n => (string)n["Name"] == name + "[" + name + "]")["BizID"];
+            // The tree labels an item "name[code]". Unless a code is given, AddDic uses the name as
+            // the code too, so the label reads "dabc[dabc]". Single also asserts that exactly one
+            // node matches.
+            string id = (string)server.Call("query_dic_tree")["Data"].Single(n => (string)n["Name"] == name + "[" + code + "]")["BizID"];
             // The ID found in the tree must equal the one add_dic returned.
             Assert.Equal(id, (string)added["Data"][0]);
             return id;
@@ -124,13 +135,18 @@
         public void Query_dictype_finds_by_keyword_in_name_or_code()
         {
             server.Login();
-            string name = Uniq("dt");
-            AddDictype(name);
-            // Substring(2) drops the "dt" prefix, so the match has to come from inside the name or
-            // code. The ordering parameters only exercise sorting.
-            JObject result = server.Call("query_dictype", "KEYWORD", name.Substring(2), "ORDERBY", "2", "ORDERTYPE", "0");
-            Assert.Equal(1, (int)result["Total"]);
-            Assert.Equal(name, (string)result["Data"][0]["CODE"]);
+            string name = Uniq("dt"), code = Uniq("dc");
+            AddDictype(name, code);
+            // Substring(2) drops the prefix, so each match has to come from inside the name or the
+            // code. Name and code differ, so the first keyword can only match the name and the
+            // second only the code. The ordering parameters only exercise sorting.
+            foreach (string keyword in new[] { name.Substring(2), code.Substring(2) })
+            {
+                JObject result = server.Call("query_dictype", "KEYWORD", keyword, "ORDERBY", "2", "ORDERTYPE", "0");
+                Assert.Equal(1, (int)result["Total"]);
+                Assert.Equal(name, (string)result["Data"][0]["NAME"]);
+                Assert.Equal(code, (string)result["Data"][0]["CODE"]);
+            }
         }
 
         [Fact]
@@ -146,21 +162,23 @@
         public void Add_dic_adds_items_and_children()
         {
             server.Login();
-            string type = AddDictype(Uniq("dt")), name = Uniq("d");
-            string parent = AddDic(type, name);
-            Assert.True((bool)server.Call("add_dic", "PID", parent, "NAME", name + "c", "CODE", name + "c")["Success"]);
-            // The child's PCode is the parent's code, which AddDic set equal to its name.
-            JToken child = server.Call("fetch_all_dic")["Data"].Single(k => (string)k["Code"] == name + "c");
-            Assert.Equal(name, (string)child["PCode"]);
+            string type = AddDictype(Uniq("dt")), name = Uniq("d"), code = Uniq("k");
+            string parent = AddDic(type, name, code);
+            Assert.True((bool)server.Call("add_dic", "PID", parent, "NAME", name + "c", "CODE", code + "c")["Success"]);
+            // The child's PCode is the parent's code, which differs from the parent's name, so a
+            // PCode taken from the name fails here.
+            JToken child = server.Call("fetch_all_dic")["Data"].Single(k => (string)k["Code"] == code + "c");
+            Assert.Equal(code, (string)child["PCode"]);
         }
 
         [Fact]
         public void View_dic_shows_one_item()
         {
             server.Login();
-            string name = Uniq("d");
-            JObject dic = First("view_dic", "ID", AddDic(AddDictype(Uniq("dt")), name));
-            Assert.Equal(name, (string)dic["CODE"]);
+            string name = Uniq("d"), code = Uniq("k");
+            JObject dic = First("view_dic", "ID", AddDic(AddDictype(Uniq("dt")), name, code));
+            Assert.Equal(name, (string)dic["NAME"]);
+            Assert.Equal(code, (string)dic["CODE"]);
         }
 
         [Fact]
@@ -194,9 +212,11 @@
         public void Query_dic_tree_hangs_items_under_their_type()
         {
             server.Login();
-            string type = AddDictype(Uniq("dt")), name = Uniq("d");
-            AddDic(type, name);
-            JToken item = server.Call("query_dic_tree")["Data"].Single(n => (string)n["Name"] == name + "[" + name + "]");
+            string type = AddDictype(Uniq("dt")), name = Uniq("d"), code = Uniq("k");
+            AddDic(type, name, code);
+            // The label puts the name first and the code in brackets. With the two apart, a
+            // swapped label finds no node.
+            JToken item = server.Call("query_dic_tree")["Data"].Single(n => (string)n["Name"] == name + "[" + code + "]");
             Assert.Equal(type, (string)item["PID"]);
         }
 
@@ -204,10 +224,11 @@
         public void Fetch_all_dic_gives_each_item_with_its_type_code()
         {
             server.Login();
-            string typeName = Uniq("dt"), name = Uniq("d");
-            AddDic(AddDictype(typeName), name);
-            JToken item = server.Call("fetch_all_dic")["Data"].Single(k => (string)k["Code"] == name);
-            Assert.Equal(typeName, (string)item["Type"]);
+            string typeName = Uniq("dt"), typeCode = Uniq("tc"), name = Uniq("d"), code = Uniq("k");
+            AddDic(AddDictype(typeName, typeCode), name, code);
+            JToken item = server.Call("fetch_all_dic")["Data"].Single(k => (string)k["Code"] == code);
+            // Type carries the type's code, which differs from its name here.
+            Assert.Equal(typeCode, (string)item["Type"]);
             // A top-level item reports PCode "0".
             Assert.Equal("0", (string)item["PCode"]);
         }
